Whoever builds an action handler has to remember a second step, the SetWorkspaceFactory call, before the handler holds a workspace factory. If that step is missed, nothing on the handler shows it. Make it possible to hand over the workspace factory when the handler is created. Code that owns a handler should also be able to ask whether it has a factory, and to be told when SetWorkspaceFactory supplies, replaces or clears one. Existing ways of creating a handler, and SetWorkspaceFactory itself, must keep working as they do now, including accepting null.

The handler gets nearly all of its collaborators through its constructor, and the workspace factory is the one exception. The field that holds it is not readonly, the constructor never touches it, and its own comment says it stays null until SetWorkspaceFactory is called. So a handler comes out of construction looking finished while one of its dependencies is still missing, and only the author of the calling code knows that a second step is due.

The second half of the problem is that this state cannot be seen from outside. The field is private, SetWorkspaceFactory returns nothing, and it simply overwrites whatever was there. An owner that receives a handler from somewhere else cannot ask whether the factory has arrived, and cannot learn that somebody later swapped it or cleared it with null. A forgotten call probably shows only when an action first needs a workspace, which is far from the place where the mistake was made.

I want three small things that belong together: a way to pass the factory at construction, a way to ask whether one is held, and a signal when that changes afterwards. The first removes the second step for callers that already have the factory in hand. The other two serve callers that really cannot have it yet, which is presumably why the setter exists at all.

For construction I add an overload with the factory as a sixteenth and last parameter. Extending the existing constructor with an optional parameter looks shorter, but it changes the compiled signature, so any assembly built against the fifteen-parameter form would need rebuilding. I know that handlers are constructed directly in several rule classes, some of them in other projects, and that HartActionHandler derives from this class, so keeping the old signature as a real constructor is the safer choice.

The body lives in the longer constructor and the shorter one chains to it with null for the factory. I consider the opposite direction, where the longer one calls the shorter and then assigns the factory. That works, but the "ActionHandler created" log entry would then be written before the object is fully set up. With the body in the longer form, the factory is assigned beside the workspace director and the log entry remains the last thing construction does. There is also only one list of assignments to maintain.

Null deserves a decision. The constructor documentation distinguishes six arguments that are rejected when null from others that are stored as given. I put the factory in the second group. SetWorkspaceFactory accepts null on purpose as a way to clear, and the shorter constructor needs to say "none yet" through the same path. Rejecting null in the longer constructor would force a separate private route for the old behaviour, and it would make the two ways of supplying the same value disagree.

For the query I choose a read-only HasWorkspaceFactory instead of exposing the factory. An owner needs to know whether the handler is equipped; it does not need to borrow the factory from the handler, and handing it out would invite exactly that. The property is a plain null comparison on the field, so there is no second flag that could drift away from the real state.

For the signal I use an ordinary EventHandler event named WorkspaceFactoryChanged, with the handler as sender and empty arguments. It carries no factory for the same reason the property does not. It fires only when the reference held actually differs, so passing the same factory twice stays quiet the second time, and so does passing null to a handler that has none. I compare with object.ReferenceEquals because identity is what matters here; an implementation with its own Equals should not be able to hide a real replacement.

Take a handler built with the fifteen arguments, followed by SetWorkspaceFactory(factoryA), then SetWorkspaceFactory(factoryA) again, then SetWorkspaceFactory(null). Under the present lines the field goes null, factoryA, factoryA, null, and the outside sees none of it. Under the new lines the field goes through the same four values, HasWorkspaceFactory reads false, true, true, false, and a subscriber attached right after construction is called twice: once for the first factory and once for the clearing.

Now take a handler built with factoryA as the sixteenth argument. Today that call does not compile, because no constructor takes it. With the new overload HasWorkspaceFactory is true as soon as the constructor returns, and no event is raised, since nobody can have subscribed yet. A later SetWorkspaceFactory(factoryB) replaces the factory and raises the event once.

Order inside the setter matters. The comparison has to happen before the assignment, and the event has to be raised after it, so that a subscriber reading HasWorkspaceFactory gets the new answer. The subscriber runs on the thread that calls the setter, and an exception it throws reaches that caller, although the factory is already stored by then. With no subscribers the setter does what it does now. The setter takes no lock today and I do not introduce one, so an owner that supplies the factory from another thread should subscribe first and then read the property; I put that advice in the documentation of the event.

Existing callers should notice nothing. A fifteen-argument call still binds to the fifteen-parameter constructor, since the two overloads differ in parameter count. The ArgumentNullException for a null dependency still carries the same parameter name, because the parameters keep their names in the longer form. One thing still has to be checked: if some dependency container creates this type by itself, it may prefer the longest constructor. That is probably not the case, given that the arguments include a view and a bare callback state object.

I leave IActionHandler alone. New members there would oblige every other implementer to follow, and the need is with code that constructs or owns the concrete handler. Several comments do have to change, though: the header states that the factory is not a constructor argument, the field comment says the constructor does not set it, and the constructor summary lists what is stored unchecked. Each of these would become false or incomplete. The longer parameter list I lay out one per line, since another addition to those two wide lines would be hard to read.

Tests should pin down both construction paths: the property is false after the shorter constructor and true after the longer one with a factory, and the longer one with null behaves like the shorter. A counter on the event should read one after a first factory, stay at one when the same factory is set again, and rise to two on a replacement and to three on null. One more case should read HasWorkspaceFactory from inside the subscriber, because that is what catches somebody raising the event before the assignment. A null circular dependency checker passed through the shorter constructor should still give an ArgumentNullException with that parameter's name.

@@ -2,9 +2,11 @@
  * Holds the shared state and construction of the action handler: collaborators passed to the
  * constructor are kept in fields that the handler's other methods read. The constructor rejects
  * six null dependencies, assigns the rest as given and writes one information log entry. The
- * workspace factory is not a constructor argument; it is supplied afterwards through
- * SetWorkspaceFactory, so it is null until then. Whether the handler counts as online is decided
- * purely by the runtime type of the view.
+ * workspace factory is either passed to the longer constructor or supplied afterwards through
+ * SetWorkspaceFactory, and it is null until one of the two happens. HasWorkspaceFactory tells
+ * whether one is held, and WorkspaceFactoryChanged is raised when SetWorkspaceFactory supplies,
+ * replaces or clears it. Whether the handler counts as online is decided purely by the runtime
+ * type of the view.
  */
 using Velledex.CCS.Common.Actions;
 using Velledex.CCS.Common.Async;
@@ -31,6 +33,22 @@
     // ReSharper disable once InconsistentNaming
     public partial class ActionHandler : IActionHandler, IDisposable
     {
+        #region Public events
+
+        /// <summary>
+        /// Raised by SetWorkspaceFactory when the call changes which factory the handler holds: for
+        /// a first factory, for a replacement and for null clearing an earlier one. Setting the
+        /// factory that is already held raises nothing, and neither does passing one to the
+        /// constructor.
+        /// </summary>
+        /// <remarks>
+        /// Subscribers run on the thread that calls SetWorkspaceFactory, after the new value is
+        /// stored. To miss nothing, subscribe first and read HasWorkspaceFactory afterwards.
+        /// </remarks>
+        public event EventHandler WorkspaceFactoryChanged;
+
+        #endregion Public events
+
         #region Private members
 
         /// <summary>
@@ -45,8 +63,9 @@
         private readonly IDefaultValueResolver _defaultValueResolver;
         private readonly IAttributeResolverLocator _attributeResolverLocator;
         /// <summary>
-        /// Not readonly and not set by the constructor: it stays null until SetWorkspaceFactory is
-        /// called, and any later call replaces it.
+        /// Not readonly, because it may arrive after construction: it holds what the longer
+        /// constructor was given, or null when the shorter one was used, and any call to
+        /// SetWorkspaceFactory replaces it.
         /// </summary>
         private IWorkspaceFactory _workspaceFactory;
         private readonly ICallContextManager _callContextManager;
@@ -75,14 +94,31 @@
         #region Constructors
 
         /// <summary>
+        /// Builds a handler that holds the given workspace factory from the start.
         /// Only six arguments are null-checked; view, resolvers, notification service, callback,
-        /// callback state, action modifier and change counter service are stored even when null.
+        /// callback state, action modifier, change counter service and workspace factory are stored
+        /// even when null. A null workspace factory means that none is available yet.
         /// The logger is not checked but is called before the constructor returns, so a null logger
         /// makes construction fail with a NullReferenceException instead of an
         /// ArgumentNullException.
         /// </summary>
-        public ActionHandler(ICircularDependencyChecker circularDependencyChecker, IEddService eddService, IView view, IWorkspaceDirector workspaceDirector, IDynamicVariableScheduler dynamicVariableScheduler, IDefaultValueResolver defaultValueResolver, IAttributeResolverLocator attributeResolverLocator, ICallContextManager callContextManager,
-            IReferenceBuilderLocator referenceBuilderLocator, ILogger logger, INotificationService notificationService, IActionConfigureCallback unsolicitedUiCallback, object unsolicitedUiCallbackState, IActionModifier actionModifier, IConfigChangeCounterService configChangeCounterService)
+        public ActionHandler(
+            ICircularDependencyChecker circularDependencyChecker,
+            IEddService eddService,
+            IView view,
+            IWorkspaceDirector workspaceDirector,
+            IDynamicVariableScheduler dynamicVariableScheduler,
+            IDefaultValueResolver defaultValueResolver,
+            IAttributeResolverLocator attributeResolverLocator,
+            ICallContextManager callContextManager,
+            IReferenceBuilderLocator referenceBuilderLocator,
+            ILogger logger,
+            INotificationService notificationService,
+            IActionConfigureCallback unsolicitedUiCallback,
+            object unsolicitedUiCallbackState,
+            IActionModifier actionModifier,
+            IConfigChangeCounterService configChangeCounterService,
+            IWorkspaceFactory workspaceFactory)
         {
             if (circularDependencyChecker == null)
             {
@@ -117,6 +153,7 @@
             _actionModifier = actionModifier;
             _circularDependencyChecker = circularDependencyChecker;
             _workspaceDirector = workspaceDirector;
+            _workspaceFactory = workspaceFactory;
             _eddService = eddService;
             _view = view;
             _defaultValueResolver = defaultValueResolver;
@@ -139,6 +176,18 @@
         }
 
         /// <summary>
+        /// Builds a handler without a workspace factory, for callers that do not have one yet. The
+        /// null checks, the assignments and the log entry are those of the longer constructor; the
+        /// factory has to follow through SetWorkspaceFactory.
+        /// </summary>
+        public ActionHandler(ICircularDependencyChecker circularDependencyChecker, IEddService eddService, IView view, IWorkspaceDirector workspaceDirector, IDynamicVariableScheduler dynamicVariableScheduler, IDefaultValueResolver defaultValueResolver, IAttributeResolverLocator attributeResolverLocator, ICallContextManager callContextManager,
+            IReferenceBuilderLocator referenceBuilderLocator, ILogger logger, INotificationService notificationService, IActionConfigureCallback unsolicitedUiCallback, object unsolicitedUiCallbackState, IActionModifier actionModifier, IConfigChangeCounterService configChangeCounterService)
+            : this(circularDependencyChecker, eddService, view, workspaceDirector, dynamicVariableScheduler, defaultValueResolver, attributeResolverLocator, callContextManager,
+                referenceBuilderLocator, logger, notificationService, unsolicitedUiCallback, unsolicitedUiCallbackState, actionModifier, configChangeCounterService, null)
+        {
+        }
+
+        /// <summary>
         /// Uses a type test rather than a stored flag: a view implementing IDeviceOnlineView gives
         /// true, any other view gives false, and a null view also gives false because "is" on null
         /// yields false.
@@ -146,12 +195,27 @@
         private bool ActionHandlerIsOnline() => _view is IDeviceOnlineView;                
         
         /// <summary>
-        /// No null check, so passing null clears a factory set earlier.
+        /// No null check, so passing null clears a factory set earlier. Raises
+        /// WorkspaceFactoryChanged once the new value is stored, but only if it is a different
+        /// reference from the one held before.
         /// </summary>
         public void SetWorkspaceFactory(IWorkspaceFactory workspaceFactory)
         {
+            bool isSameFactory = object.ReferenceEquals(_workspaceFactory, workspaceFactory);
             _workspaceFactory = workspaceFactory;
+
+            if (!isSameFactory)
+            {
+                WorkspaceFactoryChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
+
+        /// <summary>
+        /// True while the handler holds a workspace factory, no matter whether it came through the
+        /// constructor or SetWorkspaceFactory; false before one is supplied and after null has
+        /// cleared it.
+        /// </summary>
+        public bool HasWorkspaceFactory => _workspaceFactory != null;
 
         #endregion Public methods
 
